The Lua-table-to-Vector3 converter reads x, y and z with the same lookup, cast and null check written out three times. Any change to how a component is read has to be made in three places. Each component should be read once, with identical results.

LuaTableToVector3 reads each component in two steps. It first calls value.Table.Get with "x", "y" or "z" and CastToNumber into three double? locals. Then, in three separate if blocks, it copies each non-null local into the matching field of vector through a (float)(double) cast. The three copies differ only in the key and the target field. A typo in one of them, such as writing y into vector.z or dropping one null check, would be easy to miss. Any change to the reading rule, for example a different fallback, has to be repeated three times.

I want a small private static helper that takes the table and a key and returns a float. It calls Get(key).CastToNumber() and returns the value cast to float, or 0 when the cast gives null. The converter then becomes three plain assignments, one per component. I considered mirroring this in Vector3ToLuaTable, but its three Set calls are already one line each and have no branching, so a helper there would add more than it removes. I also prefer assigning every component unconditionally over keeping the if blocks. With the new lines the result does not depend on how vector was initialised, and the fallback of 0 is stated in exactly one place.

The helper is placed after Vector3ToLuaTable, next to the other conversion code. Because it is static, the converter registered in the static constructor can call it without change. The non-table path, which logs an error and returns early, is untouched. CastToNumber stays the one deciding what counts as numeric, so a numeric string is still accepted wherever it was accepted before.

Two examples show the behaviour. For {x = 1, z = 2}, the current lines skip y because its cast is null, and the new lines get 0 for y from the helper, so both give (1, 0, 2). For {x = "abc", y = 3.5}, both give (0, 3.5, 0). A test should pin down a full table, a partial table and a table with non-numeric entries, and confirm each component lands in its own field.

@@ -136,16 +136,9 @@
                 return vector;
             }
 
-            double? x = value.Table.Get("x").CastToNumber();
-            double? y = value.Table.Get("y").CastToNumber();
-            double? z = value.Table.Get("z").CastToNumber();
-
-            if (x != null)
-                vector.x = (float)(double)x;
-            if (y != null)
-                vector.y = (float)(double)y;
-            if (z != null)
-                vector.z = (float)(double)z;
+            vector.x = ReadVectorComponent(value.Table, "x");
+            vector.y = ReadVectorComponent(value.Table, "y");
+            vector.z = ReadVectorComponent(value.Table, "z");
 
             return vector;
         }
@@ -158,6 +151,15 @@
             table.Set("z", DynValue.NewNumber(vector.z));
 
             return DynValue.NewTable(table);
+        }
+
+        /// <summary>
+        /// Reads one component of a Lua vector table. A missing or non-numeric entry gives 0.
+        /// </summary>
+        private static float ReadVectorComponent(Table table, string key)
+        {
+            double? number = table.Get(key).CastToNumber();
+            return number != null ? (float)number.Value : 0f;
         }
 
         /// <summary>
